The alarm-log request reports the wrong calendar dates in two situations.

When the start or end time arrives as a UTC value, as it usually does after an ISO timestamp with a trailing "Z" is deserialized, the alarm start and end dates are the UTC day, not the local day. An alarm shortly after local midnight is then filed under the previous day.

When an alarm is still active and has no end time yet, the alarm end date comes out as 0001-01-01, which is not a usable date.

Both dates should follow the local calendar day. An alarm without an end time should take its start date as its end date. The time values themselves must not change.

The request exposes two derived, read-only properties, StartDate and EndDate, next to the settable StartTime and EndTime. StartDate returns StartTime.Date and EndDate returns EndTime.Date. Both simply cut off the time part of whatever DateTime was assigned. That is fine as long as every value is already a local wall-clock time. The class makes no such promise, and two realistic inputs break it.

The first is the DateTimeKind of the incoming values. DateTime.Date keeps the kind and truncates in that frame. A Utc value therefore yields the UTC calendar day. Take StartTime = 2024-05-01 17:30 with Kind Utc, handled in a process whose local zone is UTC+8. The alarm actually started at 2024-05-02 01:30 local time. Today StartDate returns 2024-05-01, so the log entry lands on the day before it happened. Anything grouping alarms per day by this field is off for every alarm in the first hours after local midnight. Values created by a JSON or XML serializer from an ISO string ending in "Z" are typically Utc, so this is probably the common path and not a corner case.

The second is an alarm that is still active. EndTime is a non-nullable DateTime, so an unset end time is default(DateTime), which is DateTime.MinValue. EndDate then returns 0001-01-01. That is not a date anyone means. Storage that rejects dates that early would probably fail on it. A report would show an alarm that "ended" two thousand years before it started.

The wanted behaviour is that both derived dates are local calendar days. When there is no end time, the end date should equal the start date. The public shape of the class must stay as it is. The property names, types and DisplayName attributes are what callers and any export code probably rely on, and the getters of StartTime and EndTime must keep returning exactly what was assigned.

I considered normalizing StartTime and EndTime in their setters, converting Utc values to local on assignment. That would change what the getters return and what gets serialized back out, which is a visible change to the payload. The bug lives only in how the dates are derived, so the fix belongs in the two date getters. I also considered making EndDate nullable to express "not ended". That changes the property type and would break any caller that reads it as a plain DateTime, so I reject it too. Falling back to the start date keeps the type and gives an ongoing alarm a sensible day to belong to.

For the conversion I put a small private static helper, ToLocalDate, at the end of the class. It converts only when Kind is Utc, via ToLocalTime, and then takes Date. For Local and Unspecified values it takes Date directly, exactly as today. I deliberately do not treat Unspecified as UTC, although DateTime.ToLocalTime would do that. Unspecified values most likely come from code that builds local wall-clock times by hand or from a database column without zone information. Reinterpreting them would shift dates that are correct today. Limiting the conversion to explicit Utc values means only the broken case changes.

The "no end time" test is a second private helper, HasValue. It compares against DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so both default(DateTime) and a MinValue marked Utc count as unset. EndDate then checks HasValue(EndTime). If it is false, EndDate returns StartDate, which is already the local start day. Otherwise it returns ToLocalDate(EndTime). In the running example, with EndTime left unset, EndDate today is 0001-01-01 and afterwards is 2024-05-02, the same as StartDate.

Edge cases: if StartTime is also unset, StartDate stays MinValue.Date because an Unspecified value is not converted. EndDate falls back to that same value, so a completely empty request behaves as before. Near the other end of the range, DateTime.ToLocalTime clamps instead of throwing when the offset would push a Utc value past MinValue or MaxValue, so the getters cannot start throwing where they did not before. The dates returned for Utc input now carry Kind Local instead of Utc. That matches what they mean. Anything serializing them will emit the local day, which is the point of the fix.

Because these are getter-only properties, serializers that honour get-only members probably emit them on output and ignore them on input. So the only wire-visible change is the corrected date values. StartTime and EndTime round-trip untouched. The conversion depends on the local zone of whatever process reads StartDate or EndDate. That is the same assumption the word "local" carries in the task, and I note it in the doc comments so it is not a surprise.

The XML comments need updating as well. StartDate and EndDate get a line saying they are local dates, and EndDate also says it falls back to the start date. StartTime notes that Utc values are converted before the date is taken. EndTime notes that it may be left at its default while the alarm is still active. Without these lines the summaries would describe the old, naive truncation. The new helpers get short summaries in the same style as the rest of the file.

A test should pin down four things. First, a Utc StartTime just after local midnight yields the next calendar day under a fixed positive offset, and the test has to set or account for the process time zone to be deterministic. Second, a Local or Unspecified StartTime yields exactly StartTime.Date as before. Third, an unset EndTime makes EndDate equal StartDate. Fourth, a set Utc EndTime converts the same way the start time does. It should also assert that StartTime and EndTime read back exactly as assigned, kind included, so nobody later moves the conversion into the setters.

@@ -10,24 +10,42 @@
     {
         /// <summary>
         /// 报警开始日期
+        /// <para>按本地时间取日期：UTC 时间会先换算为本地时间，避免跨零点时落到前一天。</para>
         /// </summary>
         [DisplayName("报警开始日期")]
-        public DateTime StartDate { get { return StartTime.Date; } }
+        public DateTime StartDate
+        {
+            get { return ToLocalDate(StartTime); }
+        }
 
         /// <summary>
         /// 报警结束日期
+        /// <para>按本地时间取日期；报警尚未结束（未设置报警结束时间）时取报警开始日期。</para>
         /// </summary>
         [DisplayName("报警结束日期")]
-        public DateTime EndDate { get { return EndTime.Date; } }
+        public DateTime EndDate
+        {
+            get
+            {
+                if (!HasValue(EndTime))
+                {
+                    return StartDate;
+                }
+                return ToLocalDate(EndTime);
+            }
+        }
 
         /// <summary>
         /// 报警开始时间
+        /// <para>Kind 为 Utc 时，计算报警开始日期前会先换算为本地时间；本属性的值保持原样。</para>
         /// </summary>
         [DisplayName("报警开始时间")]
         public DateTime StartTime { get; set; }
 
         /// <summary>
         /// 报警结束时间
+        /// <para>报警尚未结束时可保持默认值，此时报警结束日期取报警开始日期。</para>
+        /// <para>Kind 为 Utc 时，计算报警结束日期前会先换算为本地时间；本属性的值保持原样。</para>
         /// </summary>
         [DisplayName("报警结束时间")]
         public DateTime EndTime { get; set; }
@@ -121,5 +139,29 @@
         /// </summary>
         [DisplayName("司机姓名")]
         public string OperName { get; set; }
+
+        /// <summary>
+        /// 判断时间是否已设置（默认值 DateTime.MinValue 视为未设置）
+        /// </summary>
+        /// <param name="value">时间</param>
+        /// <returns>已设置返回 true</returns>
+        private static bool HasValue(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 取本地日期：Utc 时间先换算为本地时间，Local 与 Unspecified 时间直接取日期
+        /// </summary>
+        /// <param name="value">时间</param>
+        /// <returns>本地日期</returns>
+        private static DateTime ToLocalDate(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime().Date;
+            }
+            return value.Date;
+        }
     }
 }
